Asteroids in the level pass straight through one another. When the player shoves an asteroid aside, it flies through the rest of the field without touching anything. Black holes pull nearby asteroids into one heap of rocks sitting inside each other. For a class meant to handle asteroid physics, this looks wrong.

Asteroids that touch should bounce off each other. Big rocks should barely move when a pebble hits them, and a pebble should be thrown back hard. This check runs every frame, so fields with many asteroids must not become slow.

Today the manager does very little with its asteroids each frame. Inside the drawing loop of Render, each asteroid's position is advanced by its movement times ElapsedTime.MoveFactorPerSecond. The same loop then skips it or draws it. Only two other things ever change an asteroid's movement. PlayerAsteroidCollision replaces it with a push away from the camera. BlackHoleGravity adds a pull toward a hole. No code compares asteroids with each other, so any two of them can occupy the same space. That is why a shoved asteroid slides through the field untouched, and why everything a black hole attracts ends up stacked at its centre.

The fix belongs in this class. The class exists to own asteroid motion, and the derived GameAsteroidManager only adds effects, gates and items on top of it. I want a proper collision step: detect every touching pair, push the pair apart so they no longer overlap, and exchange momentum along the line between their centres. Asteroids are spheres of radius size, which is how PlayerAsteroidCollision already treats them when it adds size and PlayerRadius to get a contact distance. So a pair touches when the distance between centres is below the sum of their sizes.

Movement and drawing are currently fused into one loop, and that has to change first. If collisions were resolved inside the drawing loop, an asteroid could be drawn before a later partner had moved, and then be corrected after it had already been rendered. I want all asteroids moved first, then all collisions resolved, then everything drawn. Render will start with its own movement loop and call HandleAsteroidCollisions right after it. The drawing loop will no longer move anything. This all happens before shader.Start, so the shader setup does not sit around physics work. The outside behaviour of Render stays as it is: the derived Render(Texture, Texture) still just calls Render() and still gets moved and drawn asteroids.

The obvious approach is to test every pair, but that is O(n²) each frame, and a level with a few hundred asteroids would pay for tens of thousands of distance checks per frame. Sorting by one axis would help in a corridor, but not in a field spread in all directions. Instead I sort the asteroids into a uniform grid whose cells are twice as wide as the biggest asteroid. Any two touching asteroids have centres closer than the sum of their sizes, which is at most twice the largest size. So a partner can only sit in the same cell or one of the 26 neighbouring cells. Each asteroid then scans 27 cells. A pair is handled only when the second index is greater than the first, so each pair is resolved once.

Rebuilding the grid every frame creates lists every frame, and a game loop should not generate that much garbage. So the dictionary from cell key to index list is kept as a field. Emptied lists go into a free list and are handed out again by GetCollisionCell. The per-asteroid cell coordinates go into an int array that only grows. I keep these coordinates rather than recompute them during the scan, because resolving a pair moves both asteroids. Recomputing from the shifted positions could place an asteroid in a different cell than the one it was inserted into.

The cell key packs three integers into a long, 21 bits each. Coordinates a multiple of 2²¹ cells apart therefore share a key. That only adds candidate pairs. Every candidate still goes through the exact distance test in ResolveAsteroidCollision, so correctness does not depend on the key being unique. Math.Floor is needed when computing cell coordinates, because truncation would fold cells −1 and 0 into one and break the neighbour argument near the origin.

For the response I use mass proportional to size cubed, since these are solid spheres. The overlap is split in inverse proportion to mass, so the heavier asteroid moves less. The impulse only applies when the pair is approaching, meaning the dot product of the relative movement with the unit normal is positive. Pairs that already separate keep their movement, so they do not get stuck vibrating against each other. With shareA equal to massB over the total mass, asteroid a loses (1 + e) times the approach speed times shareA along the normal, and b gains the matching amount times shareB. That conserves momentum and scales relative speed along the normal by e. I set e, AsteroidBounciness, to 0.8, so bounces lose a little energy rather than being perfectly elastic.

Here is a head-on example with two asteroids of size 100. One sits at the origin moving (10, 0, 0), the other at (150, 0, 0) at rest. Under the present lines, the first keeps moving at 10 and passes through the second. Under the new lines, the contact distance is 200 and the distance is 150, so each asteroid is moved back by half of the 50 overlap: to (−25, 0, 0) and (175, 0, 0). The approach speed is 10 and both shares are 0.5, so the change is 1.8 × 10 × 0.5 = 9. The movements become (1, 0, 0) and (9, 0, 0). The total stays at 10, as momentum conservation requires.

Now a case with unequal sizes. A size-100 asteroid at the origin moves (90, 0, 0) toward a size-200 asteroid at rest at (290, 0, 0). The masses are 1e6 and 8e6, so the small one's share is 8/9 and the big one's is 1/9. The 10-unit overlap pushes the small one back by about 8.9 and the big one forward by about 1.1. The impulse term is 1.8 × 90 = 162. The small asteroid's movement becomes 90 − 144 = −54, and the big one's becomes 18. Momentum is 9e7 both before and after. Today the small rock would just pass through the large one.

There are some edge cases. If two centres coincide exactly, there is no direction to separate along, so I fall back to the z axis instead of dividing by zero. Asteroids with a size of zero or less are left out of the grid and are never scanned, which also keeps both masses in every tested pair positive. If every size is zero or fewer than two asteroids remain, the method returns early, which also avoids a zero cell size. Level data may contain asteroids that start out overlapping. They have no approach speed, so they get no impulse and are only separated by position on the first frame. That is acceptable, and I would rather do that than touch the level loading in CurrentLevel.

KillAllInnerSectorAsteroids removes entries from the asteroids list outside Render. That leaves the stored indices in the grid stale, but the grid is only read inside HandleAsteroidCollisions after it has been rebuilt from the current list. So nothing reads a removed index. PlayerAsteroidCollision still places a hit asteroid one unit beyond contact with the player. If that puts it inside another asteroid, the next frame's collision step resolves the pair. That is exactly the chain reaction a shove should cause.

Black holes benefit without any change to BlackHoleGravity. The pull still accelerates asteroids toward the centre, but they now pile up as a packed cluster instead of merging into one point. Because every bounce removes energy, the cluster settles instead of exploding outward.

Some things should be pinned down by tests. Two equal asteroids moving toward each other should swap most of their speed and end up exactly at contact distance. A pair already moving apart should keep its movement unchanged. Total momentum, weighted by size cubed, should be preserved in any single resolution. A pair straddling a cell boundary, including across zero on each axis, must still be found. Asteroids whose grid keys collide must not be treated as touching unless their centres are actually close.

@@ -11,8 +11,8 @@
 namespace RocketRacer.Game
 {
 	/// <summary>
-	/// The asteroid field of the current level: drift, drawing, and the player's collisions with
-	/// asteroids, deadly gates and black holes.
+	/// The asteroid field of the current level: drift, asteroids bouncing off each other, drawing,
+	/// and the player's collisions with asteroids, deadly gates and black holes.
 	/// </summary>
 	public class PhysicsAsteroidManager
 	{
@@ -24,6 +24,11 @@
 		/// Arcade gates are open for the first half of each cycle and closed for the second.
 		/// </summary>
 		const int ArcadeGateCycleMs = 4000;
+		/// <summary>
+		/// Share of their approach speed two asteroids keep after bouncing off each other,
+		/// 1 would be a perfectly elastic bounce.
+		/// </summary>
+		const float AsteroidBounciness = 0.8f;
 
 		protected Level level;
 		protected Mission mission;
@@ -33,6 +38,16 @@
 		public List<Asteroid> asteroids = new List<Asteroid>();
 		AnimatedModel asteroidModel = new AnimatedModel("Asteroid");
 		ParallaxShader shader;
+		/// <summary>
+		/// Collision grid, rebuilt every frame: cell key to indices into asteroids.
+		/// Emptied cell lists are kept in freeCellLists and reused.
+		/// </summary>
+		Dictionary<long, List<int>> collisionCells = new Dictionary<long, List<int>>();
+		List<List<int>> freeCellLists = new List<List<int>>();
+		/// <summary>
+		/// Grid cell x, y, z of each asteroid, three entries per asteroid index.
+		/// </summary>
+		int[] cellCoordinates = new int[0];
 
 		public PhysicsAsteroidManager(Level setLevel)
 		{
@@ -80,12 +95,16 @@
 		}
 
 		/// <summary>
-		/// Moves and draws the asteroids, then the gates and items.
+		/// Moves the asteroids and lets touching ones bounce off each other, then draws them,
+		/// the gates and items.
 		/// </summary>
 		public void Render()
 		{
 			Vector3 cameraPos = GraphicForm.CameraPos;
 			float moveFactor = ElapsedTime.MoveFactorPerSecond;
+			foreach (Asteroid asteroid in asteroids)
+				asteroid.position += asteroid.movement * moveFactor;
+			HandleAsteroidCollisions();
 			bool drawAsteroids = asteroidModel.Valid && asteroidModel.FirstMaterial != null;
 			if (shader != null)
 			{
@@ -102,7 +121,6 @@
 			asteroidModel.Animate();
 			foreach (Asteroid asteroid in asteroids)
 			{
-				asteroid.position += asteroid.movement * moveFactor;
 				if (!drawAsteroids || (asteroid.position - cameraPos).Length() > MaxViewDepth)
 					continue;
 				Matrix matrix = Matrix.Scaling(asteroid.size, asteroid.size, asteroid.size) *
@@ -118,6 +136,125 @@
 			ShowAllItems(shader, ref objectColor, ref lastUpdatedAlpha, ref cameraPos);
 			if (shader != null)
 				shader.End();
+		}
+
+		/// <summary>
+		/// Lets touching asteroids bounce off each other. Asteroids are sorted into a grid of cells
+		/// twice as wide as the biggest asteroid, so touching asteroids always lie in the same or
+		/// neighbouring cells and only those are tested.
+		/// </summary>
+		protected void HandleAsteroidCollisions()
+		{
+			float maxSize = 0;
+			foreach (Asteroid asteroid in asteroids)
+				if (asteroid.size > maxSize)
+					maxSize = asteroid.size;
+			if (maxSize <= 0 || asteroids.Count < 2)
+				return;
+			float cellSize = maxSize * 2;
+
+			foreach (List<int> cell in collisionCells.Values)
+			{
+				cell.Clear();
+				freeCellLists.Add(cell);
+			}
+			collisionCells.Clear();
+			if (cellCoordinates.Length < asteroids.Count * 3)
+				cellCoordinates = new int[asteroids.Count * 3];
+
+			for (int i = 0; i < asteroids.Count; i++)
+			{
+				Asteroid asteroid = asteroids[i];
+				if (asteroid.size <= 0)
+					continue;
+				int x = (int)Math.Floor(asteroid.position.X / cellSize);
+				int y = (int)Math.Floor(asteroid.position.Y / cellSize);
+				int z = (int)Math.Floor(asteroid.position.Z / cellSize);
+				cellCoordinates[i * 3] = x;
+				cellCoordinates[i * 3 + 1] = y;
+				cellCoordinates[i * 3 + 2] = z;
+				GetCollisionCell(CellKey(x, y, z)).Add(i);
+			}
+
+			for (int i = 0; i < asteroids.Count; i++)
+			{
+				if (asteroids[i].size <= 0)
+					continue;
+				int x = cellCoordinates[i * 3];
+				int y = cellCoordinates[i * 3 + 1];
+				int z = cellCoordinates[i * 3 + 2];
+				for (int dx = -1; dx <= 1; dx++)
+					for (int dy = -1; dy <= 1; dy++)
+						for (int dz = -1; dz <= 1; dz++)
+						{
+							List<int> cell;
+							if (!collisionCells.TryGetValue(CellKey(x + dx, y + dy, z + dz), out cell))
+								continue;
+							// Each pair once, from its lower index
+							foreach (int j in cell)
+								if (j > i)
+									ResolveAsteroidCollision(asteroids[i], asteroids[j]);
+						}
+			}
+		}
+
+		/// <summary>
+		/// Pushes two touching asteroids apart and, if they approach each other, bounces them.
+		/// Mass grows with size cubed, so big asteroids are hardly moved by small ones.
+		/// </summary>
+		static void ResolveAsteroidCollision(Asteroid a, Asteroid b)
+		{
+			Vector3 delta = b.position - a.position;
+			float distance = delta.Length();
+			float contactDistance = a.size + b.size;
+			if (distance >= contactDistance)
+				return;
+			Vector3 normal;
+			if (distance > 0)
+				normal = delta * (1f / distance);
+			else
+				normal = new Vector3(0, 0, 1);
+
+			float massA = a.size * a.size * a.size;
+			float massB = b.size * b.size * b.size;
+			float shareA = massB / (massA + massB);
+			float shareB = massA / (massA + massB);
+
+			float overlap = contactDistance - distance;
+			a.position -= normal * (overlap * shareA);
+			b.position += normal * (overlap * shareB);
+
+			float approachSpeed = Vector3.Dot(a.movement - b.movement, normal);
+			if (approachSpeed <= 0)
+				return;
+			float impulse = (1 + AsteroidBounciness) * approachSpeed;
+			a.movement -= normal * (impulse * shareA);
+			b.movement += normal * (impulse * shareB);
+		}
+
+		/// <summary>
+		/// Packs a grid cell into one key, 21 bits per axis. Far apart cells may share a key,
+		/// which only adds candidates that fail the distance test.
+		/// </summary>
+		static long CellKey(int x, int y, int z)
+		{
+			return ((long)(x & 0x1FFFFF) << 42) | ((long)(y & 0x1FFFFF) << 21) | (long)(z & 0x1FFFFF);
+		}
+
+		List<int> GetCollisionCell(long key)
+		{
+			List<int> cell;
+			if (collisionCells.TryGetValue(key, out cell))
+				return cell;
+			if (freeCellLists.Count > 0)
+			{
+				cell = freeCellLists[freeCellLists.Count - 1];
+				freeCellLists.RemoveAt(freeCellLists.Count - 1);
+			}
+			else
+				cell = new List<int>();
+			collisionCells.Add(key, cell);
+			return cell;
 		}
 
 		/// <summary>
